SearchFolder repeats itself. Query and IsTemporary each spell out the same compare, notify, assign, notify sequence, the two results events are raised by identical code, and the two enumerations that end with the results container carry the same loop. GetDescription wraps simple string work in a catch-all that hides mistakes, and UpdateAsync only forwards to its base. Each rule should be stated once and the needless code should go, so that later changes cannot drift apart. Labels, event order, enumeration order and all public and protected members that callers use must behave as they do now.

The class holds several small rules, and most of them are written out more than once. The Query and IsTemporary setters both test for a difference, call OnPropertyChanging, assign the field and call OnPropertyChanged. OnResultsChanged and OnResultsChanging both copy a delegate to a local, test it for null and invoke it with EventArgs.Empty. The two enumeration overrides both walk the base sequence and then yield Results. None of this is wrong today, but anyone who adjusts one copy has to remember the other.

I start with the setters, because the order of notification matters most there. A private AssignAndNotify takes the field by reference, the new value and the property name. It returns early when the values are equal and otherwise keeps the present order: changing, assignment, changed. Each setter becomes one call, and the property name appears once in it instead of twice, so the two notifications can no longer name different properties.

The equality test needs a little care, since a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default is in a namespace the file already uses, and for string and bool it gives the same answer as the operators do now. String comparison stays ordinal and case sensitive, and a null on either side is handled without an exception.

Take a folder whose Query is "invoice". Assigning "invoice" again raises nothing under the present condition and nothing under the new one. Assigning "Invoice" raises changing while the field still holds "invoice", then stores "Invoice", then raises changed. Because the field is passed by reference and not copied back afterwards, a handler that reads the property during either notification sees what it sees today.

The results events get their own helper, RaiseResultsEvent, which receives the delegate as an argument. Passing ResultsChanged by value takes the same snapshot that the local variable takes now, so a listener that unsubscribes between the null test and the invocation cannot cause a null call. I keep OnResultsChanged and OnResultsChanging as protected virtual methods, since a derived class may override them. Only their bodies shrink.

I do not route the results through AssignAndNotify as well, tempting as one mechanism for everything looks. These events are plain EventHandler events with no property name, and their raising methods contain no equality test. Folding them together would mix two different contracts, and a listener that relies on being told about every announcement could stop hearing some of them.

For the enumerations I want a single iterator, FollowedByResults, that yields each base item and then the container. The obvious shorter form would pass Results in as an argument, but that reads the property when the method is called. The present loops read it only after the last base item has been consumed. If something replaces the container while a caller is walking the base items, today's code yields the new container, and I want to keep that, so the helper reads the property itself at the end.

The price of that choice is a cast. The helper is generic over the element type, and C# has no way to say that SearchResultContainer must implement T, so the container goes through object to T. The present yield statements already compile for both IUnitOfCollab and IUpdatableAsync, which shows that the conversion is valid for the only two types in play. The helper is private, so no outside caller can pick a third. I prefer a cast to an as conversion here, because an as would turn a future mistake into a silent null.

There is one timing detail. The overrides stop being iterators themselves, so the base method is called when the override is called and not at the first step of the enumeration. If the base methods are iterators, which is probably so given how they are used, their bodies still run lazily and nobody can tell the difference. That is worth checking in the base class before this goes in. It also takes the base call out of an iterator block, a construct that older C# compilers warn about.

A folder with no container yet yields a null as its last element in both sequences today. With base units A and B, the present loop gives A, B, null, and the new helper gives A, B, null as well, since casting a null reference to a reference type succeeds. Whether consumers should ever receive that null is a separate question, and I leave it alone. The class constraint on T keeps the null case legal.

GetDescription is awkward for a different reason. It seeds a default, enters a try, may return early from inside it, and swallows every exception. Once the folder is known to be non-null and a null query has become an empty string, the substring is taken only when the text is longer than 25 characters, so it cannot go out of range, and the format string is fixed. Query is a non-virtual property whose getter probably just returns its field, so I see nothing left that the catch could usefully absorb. The summary comment promises the fallback for any exception, so that phrase has to go with it.

Two inputs show that the labels hold. The 30-character query abcdefghijklmnopqrstuvwxyz1234 gives the letters a to y followed by three dots, all inside double quotes, both now and afterwards. A query of exactly 25 characters fails the greater-than test and comes back whole inside quotes. A null folder still gives Search without quotes, and a null query still gives an empty pair of quotes. The return type stays object, so callers compile as before.

The UpdateAsync override passes its argument straight to the base and does nothing else, so dropping it leaves the inherited method to answer the same calls. SearchFolder is used as the element type of SearchFolderContainer, and SearchFolderLibrary has a Create that takes a name and a query. Neither depends on where UpdateAsync is declared, and the name, accessibility and virtual dispatch of the member are unaffected.

Tests should fix the behaviour, not the helpers. I would pin the order of notifications and the field value seen during each for Query and IsTemporary, and silence on an equal assignment. For the enumerations I would check that the container comes last, that it is null when unset, and that a container assigned halfway through the walk is the one yielded. For the labels, lengths of 25 and 26 together with the two null cases cover every branch, and one subscriber on each results event confirms that the right one fires with the folder as sender.

@@ -36,25 +36,21 @@
         public SearchFolder() { }
 
         /// <summary>
-        /// Builds a short quoted label from the query, falling back to "Search" for a null folder
-        /// or any exception. A null query gives a pair of empty quotes. A 30-character query keeps
-        /// its first 25 characters plus "..." inside quotes.
+        /// Builds a short quoted label from the query, falling back to "Search" for a null
+        /// folder. A null query gives a pair of empty quotes. A 30-character query keeps its
+        /// first 25 characters plus "..." inside quotes.
         /// </summary>
         public static object GetDescription(SearchFolder search)
         {
-            string description = "Search";
-            try
-            {
-                if (null == search) return description;
-                int CharLimit = 25;
-                string query = (null == search.Query) ? string.Empty : search.Query;
-                if (query.Length > CharLimit)
-                    query = query.Substring(0, CharLimit) + "...";
-                
-                description = string.Format("\"{0}\"", query);
-            }
-            catch (System.Exception) { }
-            return description;
+            if (null == search)
+                return "Search";
+
+            const int CharLimit = 25;
+            string query = search.Query ?? string.Empty;
+            if (query.Length > CharLimit)
+                query = query.Substring(0, CharLimit) + "...";
+
+            return string.Format("\"{0}\"", query);
         }
 
         public SearchFolder(string dn, string query)
@@ -79,20 +75,27 @@
         /// </summary>
         public override IEnumerable<IUnitOfCollab> EnumUnitsOfCollaboration()
         {
-            foreach (IUnitOfCollab unit in base.EnumUnitsOfCollaboration())
-            {
-                yield return unit;
-            }
-            // The results container is yielded as is, after every base unit.
-            yield return Results;
-        }
+            return FollowedByResults(base.EnumUnitsOfCollaboration());
+        }
+
         public override IEnumerable<IUpdatableAsync> EnumUpdatableAsyncs()
         {
-            foreach (var v in base.EnumUpdatableAsyncs())
-            {
-                yield return v;
-            }
-            yield return Results;
+            return FollowedByResults(base.EnumUpdatableAsyncs());
+        }
+
+        /// <summary>
+        /// Yields every base item and then the results container as is, which is null while no
+        /// results are set. T must be a type that SearchResultContainer implements.
+        /// </summary>
+        private IEnumerable<T> FollowedByResults<T>(IEnumerable<T> baseItems) where T : class
+        {
+            foreach (T item in baseItems)
+            {
+                yield return item;
+            }
+            // Read only at this point, so that a container assigned while the base items are
+            // being walked is the one yielded.
+            yield return (T)(object)Results;
         }
 
         [Browsable(false)]
@@ -188,6 +191,21 @@
             return GetChildren();
         }
         #endregion
+
+        /// <summary>
+        /// Assigns a property's backing field between its changing and changed notifications.
+        /// Nothing is assigned or raised when the new value equals the current one.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            OnPropertyChanging(propertyName);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         [XmlElement("query")]
         [Category("Search Folder")]
         [DisplayAttribute( SingularNoun = "Query", Priority = 2 )]
@@ -199,13 +217,7 @@
             }
             set
             {
-                // The change events fire only when the text actually differs.
-                if (value != query)
-                {
-                    OnPropertyChanging("Query");
-                    query = value;
-                    OnPropertyChanged("Query");
-                }
+                AssignAndNotify(ref query, value, "Query");
             }
         }
 
@@ -219,12 +231,7 @@
             }
             set
             {
-                if (value != isTemporary)
-                {
-                    OnPropertyChanging("IsTemporary");
-                    isTemporary = value;
-                    OnPropertyChanged("IsTemporary");
-                }
+                AssignAndNotify(ref isTemporary, value, "IsTemporary");
             }
         }
 
@@ -264,16 +271,22 @@
         public event EventHandler ResultsChanged;
         protected virtual void OnResultsChanged()
         {
-            EventHandler handler = ResultsChanged;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            RaiseResultsEvent(ResultsChanged);
         }
 
 
         public event EventHandler ResultsChanging;
         protected virtual void OnResultsChanging()
         {
-            EventHandler handler = ResultsChanging;
+            RaiseResultsEvent(ResultsChanging);
+        }
+
+        /// <summary>
+        /// Invokes one of the results events with this folder as the sender. The handler is null
+        /// when nobody listens.
+        /// </summary>
+        private void RaiseResultsEvent(EventHandler handler)
+        {
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
@@ -300,10 +313,6 @@
             Query = searchfolder.Query;
 
         }
-        public override void UpdateAsync(bool readThrough)
-        {
-            base.UpdateAsync(readThrough);
-        }
 
         [Browsable(false)]
         public bool ContainsListCollection
